The tests check that a second bdaccount brings the same account window forward. They do not check that closing the window lets a fresh one open. They also do not check that an unlinked tool command reuses an already open account window instead of stacking a second copy.

The account window test opens the window with bdaccount and runs the command again. It then asserts one window with the title in Hesap and `Assert.Same` against the first form. The test stops there. It never closes the window, so a single instance that fails to clear once its form is closed would go unnoticed. The next bdaccount would then hand back a disposed form or nothing at all.

The tool-command test calls `Kapat(Hesap)` before every command. Each run therefore starts with no account window. The assertion of exactly one window only shows that a tool command opens the window. It does not show what happens when the window is already open. A tool command that always creates a new form would still pass, and a user who runs several tools in a row would end up with a pile of identical windows.

I want both gaps pinned with the helpers the file already has, with no new plumbing. After the existing `Assert.Same`, I close the window with `Kapat(Hesap)` and wait with `Ortam.Bekle` until `PencereSayisi(Hesap)` is 0. Then I open it again through `HesapAc` and assert that the new form is not the old one and still shows "NOT CONNECTED". After the tool-command loop, the last command has left the window open. I take that form and run a few tool commands: bdlist, bdstair and bdscrews. After each I expect the same redirect message, a count of 1 and the very same form. I keep the expected message text identical to the loop's, so nothing is loosened.

Take bdlist with the window already open. Today's test never reaches that case, so a second window would pass unseen. With the added case, a second form makes `PencereSayisi(Hesap)` return 2 and the assertion fails. The same goes for the close-and-reopen case: a stale form returned by `HesapAc` now fails `Assert.NotSame` instead of slipping through. The second loop reuses the name `k`, which is fine because the first loop's variable is scoped to that loop.

@@ -85,6 +85,12 @@
             Assert.True(Konak.Calistir("bdaccount"));
             Assert.Equal(1, Ortam.PencereSayisi(Hesap));
             Assert.Same(f, Ortam.Pencere(Hesap));
+            // Kapatılınca bir sonraki açılış yeni bir pencere kurar.
+            Kapat(Hesap);
+            Assert.True(Ortam.Bekle(() => Ortam.PencereSayisi(Hesap) == 0));
+            var g = HesapAc();
+            Assert.NotSame(f, g);
+            Assert.Contains("NOT CONNECTED", Ortam.Metinler(g));
         }
 
         [Fact]
@@ -193,6 +199,16 @@
                 Assert.Contains("EltaVio: link your tools.example account to use the tools (bdaccount).", Ortam.Al());
                 Assert.Equal(1, Ortam.PencereSayisi(Hesap));
             }
+            // Hesap penceresi açıkken araç komutu ikincisini açmaz, aynı pencereyi öne getirir.
+            var f = Ortam.Pencere(Hesap);
+            foreach (string k in new[] { "bdlist", "bdstair", "bdscrews" })
+            {
+                Ortam.Al();
+                Assert.False(Konak.Calistir(k));
+                Assert.Contains("EltaVio: link your tools.example account to use the tools (bdaccount).", Ortam.Al());
+                Assert.Equal(1, Ortam.PencereSayisi(Hesap));
+                Assert.Same(f, Ortam.Pencere(Hesap));
+            }
         }
 
         [Fact]
